In the enemy's per-frame update, the steps that play the charge, held beam, landing, knock-down, fall and drop-below-take-off poses each spell out their own left/right choice, though the only difference between the two sides is which animation is played. The charge step even repeats its hyperMode choice once per side. This buries the state logic and makes it easy to change one side and miss the other. Make the facing choice for these poses live in one place. Nothing about the enemy's behaviour, animations, timing or sounds should change.

The poses in question all follow one shape. The code switches on MoveDirection, calls setAnime with the left index for LEFT, calls it with the right index for RIGHT, and breaks. Eight lines go into saying "play this pair, facing the way I face". The landing after a jump, the landing after a fall, the knock-down pose, the start of a fall, the drop below take-off height and the held beam loop all do exactly this, and nothing else happens inside those switches.

The charge step is the worst of them. Its switch also starts the effect overlay on myEfxSS, and inside each side it asks whether hyperMode is true to choose between the beam and charge poses. So hyperMode is tested in two separate places for one decision, and the four body animations are spread over four branches. hyperMode has nothing to do with facing, and nesting one question in the other hides that.

The cause is simply that there is no way to say "the animation of this pair that matches my direction". Every state has to answer the question from scratch. The real content of a landing, which is setting fz, playing a sound and loading actionCounter, ends up wrapped around a block that carries almost no information. A slip such as a left index in the right case would be hard to spot among so many near-identical blocks.

I want one small private method that takes the container, the two indices and the repeat count, and does the switch. I call it playFacingAnime. The container has to be a parameter because the charge step drives both myEfxSS and mySS. The repeat count has to be a parameter because the poses differ: landings pass 1, while the charge, held beam, knock-down, fall and drop poses pass 0.

A tempting alternative is a method that only returns the matching index, leaving the setAnime call at each site. That reads nicely, but it has to return something when MoveDirection is neither LEFT nor RIGHT. Today such a value makes no setAnime call at all, because none of these switches has a default. A returned index would force a call with either an arbitrary side or an invalid number. Keeping the call inside the switch preserves the present outcome without my having to prove that no other direction ever occurs.

For the same reason I do not write the choice as a conditional expression on LEFT. It would be shorter, but it would quietly treat every other direction as RIGHT. ObjectDirection probably has members beyond these two, and I would rather not let a tidy-up depend on whether this enemy can ever hold one of them.

I also considered replacing each left and right pair of indices with a small array or struct. That would touch every field and every lookup, and the landing test compares CurrentAnimeIndex with anm_fallL and anm_fallR by name. The gain over passing two named arguments is small, and the named indices keep each call readable: anm_landL beside anm_landR says plainly what is meant.

The two landings share more than the animation: both play sound 161 and both set actionCounter to 15 minus 5 times Speed. I could merge them into one landing method. They are not quite the same, though, since the landing from a jump also ends with pauseAnime( false ) and the landing from a fall does not. I leave that alone, because folding them together would invite someone to even out a difference that may be deliberate. With the switches gone, the difference is at least easy to see.

Steps that tie a direction to a signed speed, as the walking start does according to its own description, are not candidates. There the two sides differ in more than the index, so a switch there still says something. The new method is only for the case where facing decides the animation and nothing else, and its comment should say what it does for any other direction.

Take a charge beginning with hyperMode true, MoveDirection LEFT and Speed 1.0. At present the LEFT case calls setAnime( anm_efxL, 0 ) on myEfxSS, then the inner test calls setAnime( anm_beamL, 0 ) on mySS, and actionCounter becomes 43. Afterwards, the first call to playFacingAnime reaches the same anm_efxL call, the single hyperMode test picks the beam pair, and the second call reaches the same anm_beamL call. The counter line is untouched, so it is still 43. With hyperMode false and RIGHT, both forms give anm_efxR and then anm_chargeR.

Now take a landing from a fall while facing RIGHT at Speed 1.0. If the current animation is one of the fall pair, both forms call setAnime( anm_landR, 1 ), play sound 161 and leave actionCounter at 10. Otherwise both set fz to STA_SLEEP, call setAnime( anm_downR, 0 ), play sound 106 and leave the counter at 20. The sound handle is still stored in actionCounter and released before the countdown replaces it, since that order sits outside the switch.

That landing test makes the choice of index more than cosmetic. On the first falling frame the code starts anm_fallL or anm_fallR, and the later landing compares CurrentAnimeIndex against those two to choose between a normal landing and a knock-down. Passing the wrong pair at the fall site would therefore change the outcome of the landing and not just the picture. The drop below take-off height must likewise keep the shot pair with 0, so I check each pair and each count against the switch it replaces.

Order and types need a little care too. In the charge step the effect animation starts before the body animation, and I keep that order. MoveDirection is now read once per call, but nothing between the two calls assigns it. The repeat count has so far been the literals 0 and 1 and now travels as an int. The second parameter of setAnime is almost certainly an int, but that is worth confirming when the project compiles, because a literal converts to some types that an int variable does not.

A test should pin down the setAnime calls themselves, using a recording container if one can be set up. For each of these poses and each direction it would check the container, the index and the count, with the charge step covered for both values of hyperMode. One more case, if ObjectDirection has a third value, should confirm that no animation starts for it. Failing that, a play-through of both enemy variants facing each way, with a knock-down and a walk off a ledge, exercises most of these calls. No caller is affected, since the method is private and no public or overridden member changes shape.

@@ -176,6 +176,22 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the left or right animation of a pair on ss to match MoveDirection; any other
+	/// direction leaves ss alone. playTimes goes to setAnime as is: 0 loops, 1 plays once.
+	/// </summary>
+	private void playFacingAnime( SpriteStudioContainer ss, int anmL, int anmR, int playTimes )
+	{
+		switch( MoveDirection ){
+		case ObjectDirection.LEFT:
+			ss.setAnime( anmL, playTimes );
+			break;
+		case ObjectDirection.RIGHT:
+			ss.setAnime( anmR, playTimes );
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Starts the looping walk animation and sets the signed horizontal speed: negative for LEFT,
 	/// positive for RIGHT.
@@ -377,23 +393,11 @@
 					if( actionCounter < 0 ){
 						if( checkPlayerInSight(400.0f) ){
 							myEfxSS.setAnimeActive( true );
-							switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								myEfxSS.setAnime( anm_efxL, 0 );
-								if( hyperMode == true ){
-									mySS.setAnime( anm_beamL, 0 );
-								}else{
-									mySS.setAnime( anm_chargeL, 0 );
-								}
-								break;
-							case ObjectDirection.RIGHT: 
-								myEfxSS.setAnime( anm_efxR, 0 );
-								if( hyperMode == true ){
-									mySS.setAnime( anm_beamR, 0 );
-								}else{
-									mySS.setAnime( anm_chargeR, 0 );
-								}
-								break;
+							playFacingAnime( myEfxSS, anm_efxL, anm_efxR, 0 );
+							if( hyperMode == true ){
+								playFacingAnime( mySS, anm_beamL, anm_beamR, 0 );
+							}else{
+								playFacingAnime( mySS, anm_chargeL, anm_chargeR, 0 );
 							}
 							actionCounter = (int)(50 - 7.0f * Speed);
 							fz = STA_CHARGE;
@@ -416,14 +420,7 @@
 							objPos.y += 12.0f;
 							GameObject newObject = GameObject.Instantiate( bltObj, objPos, Quaternion.identity ) as GameObject;
 							deathBeam = newObject.GetComponent<DeathBeamScript>();
-							switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								mySS.setAnime( anm_beamLoopL, 0 );
-								break;
-							case ObjectDirection.RIGHT:
-								mySS.setAnime( anm_beamLoopR, 0 );
-								break;
-							}
+							playFacingAnime( mySS, anm_beamLoopL, anm_beamLoopR, 0 );
 
 							if( deathBeam == null ){
 								fz = STA_COOL_DOWN_FIN;
@@ -493,14 +490,7 @@
 			case LocationMode.JUMP:
 				fz = STA_WORK;
 				hSpeed = 0;
-				switch( MoveDirection ){
-				case ObjectDirection.LEFT:
-					mySS.setAnime( anm_landL, 1 );
-					break;
-				case ObjectDirection.RIGHT:
-					mySS.setAnime( anm_landR, 1 );
-					break;
-				}
+				playFacingAnime( mySS, anm_landL, anm_landR, 1 );
 				actionCounter = getL2Core().seManager.playSE( this.gameObject, 161, 0.7f, 1.0f );
 				getL2Core().seManager.releaseGameObjectFromPlayer( actionCounter );
 				actionCounter = (int)(15 - 5.0f * Speed);
@@ -514,28 +504,14 @@
 				if( mySS.CurrentAnimeIndex == anm_fallL
 				   || mySS.CurrentAnimeIndex == anm_fallR ){
 					fz = STA_WORK;
-					switch( MoveDirection ){
-					case ObjectDirection.LEFT:
-						mySS.setAnime( anm_landL, 1 );
-						break;
-					case ObjectDirection.RIGHT:
-						mySS.setAnime( anm_landR, 1 );
-						break;
-					}
+					playFacingAnime( mySS, anm_landL, anm_landR, 1 );
 					actionCounter = getL2Core().seManager.playSE( this.gameObject, 161, 0.7f, 1.0f );
 					getL2Core().seManager.releaseGameObjectFromPlayer( actionCounter );
 					actionCounter = (int)(15 - 5.0f * Speed);
 				}else{
 					fz = STA_SLEEP;
 
-					switch( MoveDirection ){
-					case ObjectDirection.LEFT:
-						mySS.setAnime( anm_downL, 0 );
-						break;
-					case ObjectDirection.RIGHT:
-						mySS.setAnime( anm_downR, 0 );
-						break;
-					}
+					playFacingAnime( mySS, anm_downL, anm_downR, 0 );
 					actionCounter = getL2Core().seManager.playSE( this.gameObject, 106 );
 					getL2Core().seManager.releaseGameObjectFromPlayer( actionCounter );
 					actionCounter = (int)(30 - 10.0f * Speed);
@@ -556,14 +532,7 @@
 			// landing branch later checks the current animation to pick the outcome.
 			if( preLocMode != LocationMode.FALL ){
 				fz = STA_WORK;
-				switch( MoveDirection ){
-				case ObjectDirection.LEFT:
-					mySS.setAnime( anm_fallL, 0 );
-					break;
-				case ObjectDirection.RIGHT:
-					mySS.setAnime( anm_fallR, 0 );
-					break;
-				}
+				playFacingAnime( mySS, anm_fallL, anm_fallR, 0 );
 			}
 			break;
 		case LocationMode.JUMP:
@@ -582,14 +551,7 @@
 				// animation.
 				if( jumpStartY > transform.position.y ){
 					locMode = LocationMode.FALL;
-					switch( MoveDirection ){
-					case ObjectDirection.LEFT:
-						mySS.setAnime( anm_shotL, 0 );
-						break;
-					case ObjectDirection.RIGHT:
-						mySS.setAnime( anm_shotR, 0 );
-						break;
-					}
+					playFacingAnime( mySS, anm_shotL, anm_shotR, 0 );
 				}
 				break;
 			}
